Today the installer writes the new client executable straight over the installed one, and only then writes the config. If the second write fails, the client is left half-updated. That happens when the config resource is missing or the config file is locked. The new executable then sits next to the old config, or the executable itself is truncated, and the error is raised anyway. Installing or updating should replace the executable and its config together: either both end up new, or both stay as they were. Any leftovers from an interrupted earlier attempt should not get in the way.

At the moment, Install creates the install directory and then calls ExtractResource twice in a row. The first call writes the payload executable onto InstalledClientPath, and the second writes the config onto InstalledClientPath + ".config". ExtractResource opens each target with FileMode.Create, which truncates the existing file before a single byte of the new one is copied. Nothing ties the two calls together. The comment above them says that a missing resource aborts the install before any later step runs, and that is true. But by the time the config extraction fails, the executable has already been replaced.

Take the case where the config resource is absent from a build. The first call overwrites the installed executable with the new payload. The second call finds GetManifestResourceStream returning null and throws InvalidOperationException with the message about the missing file. The caller sees the failure, but the install directory now holds a new executable paired with whatever config was there before, or with no config at all on a fresh machine. A similar thing happens if the config file is held open by something else. FileMode.Create with FileShare.None fails on the config, and the executable has already changed. A failure inside the first copy is worse: it leaves a truncated executable with no way back.

What I want is for the pair to be replaced as one unit. I will do it in two phases. First, both resources are extracted to staged files beside their targets, with a fixed suffix. Nothing that is installed is touched until both staged files exist. If either extraction throws, the staged files are deleted and the same exception is rethrown. So the caller still gets the InvalidOperationException for a missing resource, or the IOException for a failed write, exactly as before, but the installed client is unchanged.

In the second phase the staged files are swapped in. Each existing target is moved to a backup name, and then its staged file is moved onto the target name. Both moves are renames within the install directory, so they do not copy data and cannot leave a partially written executable behind. I track two flags per target: whether the old file was moved aside, and whether the new file was placed. If any move throws, I walk the targets, delete any file this run placed, and move any backup back onto its target name. Then I delete the staged files that are left and rethrow.

The per-target flags matter because of the partial cases. Suppose moving the config to its backup fails. The executable has already been backed up and placed, so both of its flags are set. The config has neither flag set, so it is left exactly where it is and is not deleted. If I only looked at whether a backup file exists on disk, a stale backup from an earlier run could be mistaken for one made now. The current, perfectly good file would then be deleted and replaced with old content. The flags avoid that guess entirely.

Each rollback step catches and logs its own failure, in the same style as the other steps in the class, so one target that cannot be restored does not stop the other from being restored. In that failure path I deliberately delete only the staged files and keep the backups. A backup that could not be moved back is the only remaining copy of the previous file, and deleting it would make a bad situation worse. After a successful swap, the backups are removed.

Cleanup goes through TryDelete, which already swallows only IOException and UnauthorizedAccessException. That is the right behaviour here too: a backup that cannot be deleted must not turn a finished swap into a reported failure, and a staged file that cannot be deleted must not hide the original exception during a rollback. I will update its summary so it no longer reads as if GetPayloadVersion were its only user.

Leftovers from an interrupted run need handling at the start. If a previous install died between the two phases, a staged or backup file may still be present. A leftover staged file would simply be truncated by FileMode.Create. A leftover backup, though, would make File.Move to that name throw, because the target exists, and every later install would then roll back. So before staging, I delete any staged and backup files for both targets. One consequence is that if a crash left the target missing and only a backup present, that backup is discarded. I accept that, because the run that follows puts a new file in place. If that run fails too, the target was already gone before it started.

There are a few other approaches I considered. The smallest change would be to extract the config first and the executable second. That only moves the problem: a failure on the executable would leave a new config beside an old executable. File.Replace does a swap with a backup in one call, but it requires the destination to exist, so a fresh install would need a separate path anyway. The explicit moves handle both cases with one loop. Staging in the temp directory, the way GetPayloadVersion does, would turn the final moves into cross-volume copies whenever the temp folder lives on another drive, which is exactly the non-atomic write I am trying to get rid of. Staging next to the targets also means the new files pick up the install directory's inherited permissions, just as the directly written files do today.

There is one interaction with StopRunningClient to note. If a client process survives the kill and still has its executable mapped, the direct write with FileMode.Create fails today. Windows probably allows such an image to be renamed, so the move to the backup name may now succeed. The swap then completes, and the backup cannot be deleted until the process exits. TryDelete swallows that, and the next install clears the leftover. This is an observable difference, but a benign one: the update lands instead of failing. It is still worth checking on a real machine.

Nothing else in the flow moves. The "files unpacked" log line still follows the payload step. A failure there still propagates out of Install before PrepareDataDirectory, the uninstaller copy, the shortcut or the registry entry are touched. WriteUninstallEntry still runs last and reads the version from the placed executable. Uninstall deletes the whole install directory recursively, so any stray staged or backup files go with it. The only new text a caller can see is a log line saying the old versions are being restored, plus a per-file line if a restore fails.

Here is the fresh-install case with the new code. Neither target exists, so both backup flags stay false. Both staged files are moved into place, there are no backups to delete, and the directory ends with exactly the executable and its config, the same as today. For an update where the config target is locked without delete sharing: today the executable is overwritten and then an IOException is thrown. With the new code, the executable is backed up and placed, the config move to its backup throws, the new executable is deleted, the old one is moved back from its backup, the staged config is removed, and the same IOException propagates with the installed pair unchanged.

Tests should pin down several things. After a successful install, neither target has a staged or backup sibling left. GetInstalledVersion should still equal GetPayloadVersion, as the existing test expects. A pre-created backup file next to the executable should not make the install fail. And if the installed config is held open without delete sharing while Install runs, Install should throw, and the executable's bytes and version should be the ones from before the call.

@@ -1,13 +1,14 @@
 /*
  * Installs and removes a client program that is carried inside this assembly as embedded
- * resources. Install stops running copies of the client, writes the client and its config into the
- * install directory, opens the data directory to local users, keeps an access-restricted copy of
- * this executable as the uninstaller, and then adds a Start menu shortcut and an uninstall entry
- * in the 64-bit HKLM registry. Uninstall removes the shortcut, the registry entry and the install
- * directory, but leaves the data directory in place. Every step after extraction catches its own
- * exceptions and reports them through the log callback, so one failure does not stop the rest,
- * while extraction failures propagate to the caller. The version helpers read file versions either
- * from the installed client or from a temporary extraction of the payload.
+ * resources. Install stops running copies of the client, replaces the client and its config in the
+ * install directory together, opens the data directory to local users, keeps an access-restricted
+ * copy of this executable as the uninstaller, and then adds a Start menu shortcut and an uninstall
+ * entry in the 64-bit HKLM registry. Uninstall removes the shortcut, the registry entry and the
+ * install directory, but leaves the data directory in place. Every step after extraction catches
+ * its own exceptions and reports them through the log callback, so one failure does not stop the
+ * rest, while extraction failures propagate to the caller once the previous client files have been
+ * put back. The version helpers read file versions either from the installed client or from a
+ * temporary extraction of the payload.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,12 @@
         /// </summary>
         private const string StartMenuFolderName = "Raltanor";
         private const string ShortcutFileName = "Raltanor QR Generator.lnk";
+        /// <summary>
+        /// Suffixes appended to each payload target: staged files hold the new content until every
+        /// resource is extracted, and backups hold the previous files until the new ones are in place.
+        /// </summary>
+        private const string StagedFileSuffix = ".new";
+        private const string BackupFileSuffix = ".bak";
 
         public static string InstalledClientPath
         {
@@ -113,11 +120,10 @@
             StopRunningClient(log);
 
             Directory.CreateDirectory(AppPaths.InstallDirectory);
-            // Existing files are overwritten. The config goes next to the executable as
-            // "<exe>.config", and a missing resource aborts the install before any later step
-            // runs.
-            ExtractResource(PayloadResourceName, InstalledClientPath);
-            ExtractResource(PayloadConfigResourceName, InstalledClientPath + ".config");
+            // The executable and its config are replaced together: a missing resource or a failed
+            // write leaves the previous files in place and aborts the install before any later
+            // step runs.
+            DeployPayloadFiles(log);
             log("Файлы программы распакованы.");
 
             PrepareDataDirectory(log);
@@ -142,6 +148,68 @@
                     UseShellExecute = true,
                 });
             }
+        }
+
+        /// <summary>
+        /// Both resources are first extracted to staged files beside their targets, so a missing
+        /// resource or a failed write changes nothing that is installed. Each existing target is
+        /// then moved to a backup and its staged file moved into place. If any move fails, every
+        /// target is returned to its previous state before the exception propagates. Backups are
+        /// deleted only after both files are in place.
+        /// </summary>
+        private static void DeployPayloadFiles(Action<string> log)
+        {
+            var resourceNames = new[] { PayloadResourceName, PayloadConfigResourceName };
+            // The config goes next to the executable as "<exe>.config".
+            var targetPaths = new[] { InstalledClientPath, InstalledClientPath + ".config" };
+
+            // A backup left by an interrupted earlier run would make the move to it fail.
+            DeletePayloadSideFiles(targetPaths, StagedFileSuffix);
+            DeletePayloadSideFiles(targetPaths, BackupFileSuffix);
+
+            try
+            {
+                for (var i = 0; i < targetPaths.Length; i++)
+                {
+                    ExtractResource(resourceNames[i], targetPaths[i] + StagedFileSuffix);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePayloadSideFiles(targetPaths, StagedFileSuffix);
+                throw;
+            }
+
+            var backedUp = new bool[targetPaths.Length];
+            var placed = new bool[targetPaths.Length];
+            try
+            {
+                for (var i = 0; i < targetPaths.Length; i++)
+                {
+                    if (File.Exists(targetPaths[i]))
+                    {
+                        File.Move(targetPaths[i], targetPaths[i] + BackupFileSuffix);
+                        backedUp[i] = true;
+                    }
+
+                    File.Move(targetPaths[i] + StagedFileSuffix, targetPaths[i]);
+                    placed[i] = true;
+                }
+            }
+            catch (Exception)
+            {
+                log("Не удалось заменить файлы программы, восстанавливаются прежние версии.");
+                for (var i = targetPaths.Length - 1; i >= 0; i--)
+                {
+                    RestorePreviousPayloadFile(targetPaths[i], backedUp[i], placed[i], log);
+                }
+
+                // Backups that could not be restored are kept so the previous file is not lost.
+                DeletePayloadSideFiles(targetPaths, StagedFileSuffix);
+                throw;
+            }
+
+            DeletePayloadSideFiles(targetPaths, BackupFileSuffix);
         }
 
         /// <summary>
@@ -486,6 +554,39 @@
         }
 
         /// <summary>
+        /// Undoes the swap of one target: a file placed by this run is deleted and a target moved
+        /// aside is moved back. A failure is logged so the other target is still restored, and the
+        /// backup then stays on disk.
+        /// </summary>
+        private static void RestorePreviousPayloadFile(string targetPath, bool backedUp, bool placed, Action<string> log)
+        {
+            try
+            {
+                if (placed)
+                {
+                    File.Delete(targetPath);
+                }
+
+                if (backedUp)
+                {
+                    File.Move(targetPath + BackupFileSuffix, targetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log("Не удалось восстановить файл " + Path.GetFileName(targetPath) + ": " + ex.Message);
+            }
+        }
+
+        private static void DeletePayloadSideFiles(string[] targetPaths, string suffix)
+        {
+            foreach (var targetPath in targetPaths)
+            {
+                TryDelete(targetPath + suffix);
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create truncates an existing target, and FileShare.None keeps other processes
         /// out while it is being written. The target directory is created only when the path has a
         /// directory part.
@@ -523,7 +624,8 @@
 
         /// <summary>
         /// Only IOException and UnauthorizedAccessException are swallowed, so a failed
-        /// temporary-file cleanup never replaces the version result GetPayloadVersion returns.
+        /// temporary-file cleanup never replaces the version result GetPayloadVersion returns, nor
+        /// turns a finished payload swap into a failure or hides the exception of a failed one.
         /// </summary>
         private static void TryDelete(string path)
         {
